The jump state works out the remaining air time in two places with the same long expression. It takes the container's local height, converts it with ToMivilinMeter, and passes it with the vertical velocity to AirTime. The puppet's animation is also reached through the full context chain on almost every animation line. If the air-time formula changes in only one place, the jump idle speed and the moment jump_end is cross-faded in would disagree. Please consolidate this so the air-time rule lives in one place and the animation code is easier to read. Behaviour must not change.

The state has two moments that depend on how long the character will stay in the air. Every frame in the air, UpdateState computes airTime and cross-fades jump_end once that value is at or below JUMP_LANDING_ANIMATION_OFFSET, which is 0.25. When the puppet reports that jumpStart is done, OnJumpStartCompleted computes the same airTime, subtracts the offset, and sets the speed of "jump idle" to its length divided by what is left. Both places spell out the full call: PhysicsController.AirTime of PhysicsController.ToMivilinMeter of the container's localPosition.y, with PhysicData.velocity.y and 0f.

The two timings are meant to meet. Jump idle is stretched to end exactly when jump_end should start. That only holds if both places measure air time the same way. Today that agreement rests on two copies of the expression staying identical. If someone changes the unit conversion, the reference point, or the ground height argument in one copy and not the other, the idle clip finishes early or gets cut off. Nothing in the code would flag it. This duplication is the real weakness here.

I will put the computation into one private method, GetRemainingAirTime, next to the constants. The comment that explains the inputs (the container's height converted with ToMivilinMeter, plus the current vertical velocity) moves onto that method, because it describes the formula and not its use in UpdateState. Both call sites then read the value from the method. I prefer a method to a property here because each call does real work and the result changes every frame. A method name makes that clear at the call site.

The second cleanup is the repeated m_MivilinHurdleContext.m_MivilinPuppet.animation chain. It appears in OnBegin for jumpStart, twice in UpdateState for IsPlaying and CrossFade, and three times in OnJumpStartCompleted. I will add a small private property, MivilinAnimation, that returns that Animation component, and route all those calls through it. Animation and AnimationState come from UnityEngine, which the file already imports, so no new using is needed. In OnJumpStartCompleted I will also hold animation["jump idle"] in a local AnimationState. The speed assignment then reads as jumpIdle.speed = jumpIdle.length / airTime, without indexing the same clip twice on one line. I considered caching the animation component in a field during OnBegin. I rejected it because that adds lifetime questions the state does not have today. A pass-through property keeps the exact lookup the code does now.

Behaviour has to stay identical. In UpdateState the air-time call becomes the first operand of the &&, so it is still evaluated every airborne frame before IsPlaying, as before. The landing branch, the footstep, and the choice between FINISH_STATE and RUN_STATE are not touched. The subscription and unsubscription of OnJumpStartCompleted stay as they are. That handler is public and wired by delegate, so its name and signature must not change. JUMP_ANIMATION_OFFSET is unused in these lines, but I leave it alone.

One existing edge case carries over unchanged. If jumpStart finishes with 0.25 s or less of flight left, airTime after the subtraction is zero or negative. The speed then becomes infinite or negative. The refactor keeps that exact arithmetic. Fixing it would be a behaviour change, and that belongs in a separate decision.

Two concrete cases show the results stay the same. Take a 1 s idle clip and 0.75 s of remaining flight. Today the handler computes 0.75 − 0.25 = 0.5 and sets speed 1 / 0.5 = 2. Afterwards GetRemainingAirTime() returns 0.75, the same subtraction gives 0.5, and jumpIdle.speed is 2. Now take a frame where 0.2 s of flight remains and jump_end is not playing. Today 0.2 <= 0.25 is true and CrossFade("jump_end", 0.1f) runs. Afterwards the same comparison on the helper's result is true, and MivilinAnimation.CrossFade receives the same arguments.

A test should drive the state with a fixed container height and vertical velocity. It should then check that the idle speed set on jumpStart completion equals the clip length divided by the remaining air time minus 0.25. It should also check that jump_end is cross-faded in on the first frame the remaining air time drops to 0.25 or below, and not again while it is playing.

@@ -12,6 +12,20 @@
 	private const float JUMP_ANIMATION_OFFSET = 0.3f;
 	private const float JUMP_LANDING_ANIMATION_OFFSET = 0.25f;
 	
+	/// The Mivilin puppet's animation component.
+	private Animation MivilinAnimation
+	{
+		get { return m_MivilinHurdleContext.m_MivilinPuppet.animation; }
+	}
+	
+	/// Remaining time in the air. Air time is computed from the container's height, converted with
+	/// ToMivilinMeter, and the current vertical velocity.
+	private float GetRemainingAirTime()
+	{
+		float height = PhysicsController.ToMivilinMeter(m_MivilinHurdleContext.m_MivilinContainer.transform.localPosition.y);
+		return PhysicsController.AirTime(height, m_MivilinHurdleContext.PhysicData.velocity.y, 0f);
+	}
+	
 	public MivilinHurdleJumpState() 
 	{}
 	
@@ -25,7 +39,7 @@
 		
 		// Handle Animations.
 		m_MivilinHurdleContext.m_HurdlePuppet.m_OnJumpStartCompleted += OnJumpStartCompleted;
-		m_MivilinHurdleContext.m_MivilinPuppet.animation.Play("jumpStart");
+		MivilinAnimation.Play("jumpStart");
 
 		// Handle SFX.
 		AudioManager.Instance.PlaySFX(m_MivilinHurdleContext.m_RandomJumpSFX);
@@ -58,14 +72,11 @@
 		// Mivilin in the air.
 		else
 		{
-			// Air time is computed from the container's height, converted with ToMivilinMeter, and
-			// the current vertical velocity.
-			float airTime = PhysicsController.AirTime(PhysicsController.ToMivilinMeter(m_MivilinHurdleContext.m_MivilinContainer.transform.localPosition.y), m_MivilinHurdleContext.PhysicData.velocity.y, 0f);
 			// The IsPlaying check keeps the cross-fade from restarting every frame during the last
 			// 0.25 s of flight.
-			if(airTime <= JUMP_LANDING_ANIMATION_OFFSET && !m_MivilinHurdleContext.m_MivilinPuppet.animation.IsPlaying("jump_end"))
+			if(GetRemainingAirTime() <= JUMP_LANDING_ANIMATION_OFFSET && !MivilinAnimation.IsPlaying("jump_end"))
 			{
-				m_MivilinHurdleContext.m_MivilinPuppet.animation.CrossFade("jump_end", 0.1f);
+				MivilinAnimation.CrossFade("jump_end", 0.1f);
 			}
 		}
 	}
@@ -86,12 +97,12 @@
 	
 	public void OnJumpStartCompleted()
 	{
-		float airTime = PhysicsController.AirTime(PhysicsController.ToMivilinMeter(m_MivilinHurdleContext.m_MivilinContainer.transform.localPosition.y), m_MivilinHurdleContext.PhysicData.velocity.y, 0f);
-		airTime -= JUMP_LANDING_ANIMATION_OFFSET;
+		float airTime = GetRemainingAirTime() - JUMP_LANDING_ANIMATION_OFFSET;
 		
 		// The speed is the clip length over the time left. For example, a 1 s clip with 0.75 s of
 		// air time gets 0.75 - 0.25 = 0.5 s and plays at speed 2.
-		m_MivilinHurdleContext.m_MivilinPuppet.animation["jump idle"].speed = m_MivilinHurdleContext.m_MivilinPuppet.animation["jump idle"].length / airTime;
-		m_MivilinHurdleContext.m_MivilinPuppet.animation.Play("jump idle");
+		AnimationState jumpIdle = MivilinAnimation["jump idle"];
+		jumpIdle.speed = jumpIdle.length / airTime;
+		MivilinAnimation.Play("jump idle");
 	}
 }
